In the SharePoint upload window, anything typed into the file path, URL or library path but not yet saved with Update is lost without a word when the user steps to the previous or next record. On a newly added record, Next even refuses although all three boxes are filled in, because only saved values count.

When the boxes differ from the record, stepping either way should first ask whether to save: save and move, move without saving, or stay put. Next must still refuse an incomplete saved record. If there is no earlier record to show, nothing is asked and the current record stays active. Closing the window behaves as before.

The form keeps two copies of a record's values: what the text boxes show and what the current record stores. UpdateConfigFromForm is the step that carries the first into the second. NextConfig and PreviousConfig never look at the boxes. They replace the current record and call RefreshUserForm for the new one, so text that differs from the stored values is overwritten, and the user gets no hint of it.

Take record 2 stored with the library path "Docs", where the user types "Docs/2024" and clicks Previous. Today the current record becomes record 1, the form is refreshed, and record 2 still holds "Docs". With the question in place, Yes stores "Docs/2024" in record 2 and then shows record 1, No shows record 1 and leaves "Docs" stored, and Cancel leaves both the form and the record alone.

Next has a second symptom. Its required-field check works on the stored record, so a fresh record 3 whose three boxes are filled but not saved is refused, which is confusing when everything is plainly on screen. That fixes the order: the question has to come before the check. On Yes the three values are stored first, the check then passes, and record 4 is shown or appended. If the user answers Yes with the URL blank, the values are stored and the check still refuses, which is right. If the user answers No on that fresh record, the check refuses as it does now and the typed text stays in the boxes, so nothing is lost there either.

I could save silently on every step instead, but Update exists as a deliberate action, and silent saving would turn a stray keystroke into stored data. Discarding with a notice afterwards would come too late. A Yes, No and Cancel box covers all three intentions, and the platform's own MessageBox does it with one more using directive. I give it the window as owner so that it sits over the modal form, and I reuse the window title as its caption. Dismissing the box counts as Cancel, which is the safe reading.

To detect edits, the enabled state of the Update button is tempting, since it is switched on by text changes. But it says only that something was typed, not that the result differs: typing a character and deleting it again would still trigger the question. Whether the window switches the button off after a save would also have to be checked. Comparing the three boxes with the three stored values answers the real question directly. A new record probably holds null in those properties while an empty text box yields an empty string, so null has to count as empty, otherwise an untouched blank record would look edited.

Previous needs a little more care. It assigns the lookup result straight to the current record, so when no record has the lower Id, say with Ids 1 and 3 while standing on 3, the current record becomes null although the window still shows record 3. Any later step or save then fails on that null. Asking to save and then going nowhere would also be odd. I therefore look up the target into a local first, return if there is none, ask only after that, and switch the current record last. At Id 1 the early return stays ahead of all this, so no question appears there.

The save goes through UpdateConfigFromForm, so that method remains the one route from form to record. The window's handlers call NextConfig and PreviousConfig without arguments and use no result, so both signatures stay as they are. Closing the window is a separate way of abandoning edits, and I leave it alone.

Tests would be easiest around the comparison: null against empty is no edit, "Docs" against "Docs/2024" is one, and a changed value restored by hand is none. By hand I would check each answer in both directions, a fresh filled record with Next, and the Ids 1 and 3 case, where the record must still be saveable after Previous.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using XLRaterUI.Configs;
 
 namespace XLRaterUI
@@ -111,12 +112,13 @@
         }
 
         /// <summary>
-        /// Refuses to advance while the stored record lacks a required value. Otherwise it shows
+        /// Asks about unsaved edits first, so that edits saved there count as stored values. Then
+        /// refuses to advance while the stored record lacks a required value. Otherwise it shows
         /// the next Id, appending a blank record when none has it.
         /// </summary>
         public static void NextConfig()
         {
-            if (!RequiredFieldsPresent())
+            if (!MayLeaveRecord() || !RequiredFieldsPresent())
             {
                 return;
             }
@@ -138,7 +140,8 @@
 
         public static void PreviousConfig()
         {
-            // Stops at Id 1; a missing lower Id leaves the window as it was.
+            // Stops at Id 1; a missing lower Id leaves the window and the current record as they
+            // were. Neither case asks about unsaved edits, because nothing would be lost.
             var configId = _config.Id - 1;
 
             if (configId == 0)
@@ -146,11 +149,14 @@
                 return;
             }
 
-            _config = _configs.FirstOrDefault(c => c.Id.Equals(configId));
-            if (_config != null)
-            {
-                RefreshUserForm(_config);
-            }
+            var previous = _configs.FirstOrDefault(c => c.Id.Equals(configId));
+            if (previous == null || !MayLeaveRecord())
+            {
+                return;
+            }
+
+            _config = previous;
+            RefreshUserForm(_config);
         }
 
         /// <summary>
@@ -201,6 +207,44 @@
         }
 
         /// <summary>
+        /// Asks what to do with unsaved edits before another record is shown. Yes saves them, No
+        /// leaves the record unchanged, and Cancel returns false to stay on the record.
+        /// </summary>
+        private static bool MayLeaveRecord()
+        {
+            if (!HasUnsavedEdits())
+            {
+                return true;
+            }
+
+            var answer = MessageBox.Show(_sharePoint,
+                $"Save the changes to record {_config.Id} before moving on?",
+                _sharePoint.Title,
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                UpdateConfigFromForm();
+            }
+
+            return answer != MessageBoxResult.Cancel;
+        }
+
+        private static bool HasUnsavedEdits()
+        {
+            return Differs(_config.FilePath, _sharePoint.TextBoxFilePath.Text) ||
+                   Differs(_config.URL, _sharePoint.TextBoxSharePointUrl.Text) ||
+                   Differs(_config.LibraryPath, _sharePoint.TextBoxLibraryPath.Text);
+        }
+
+        private static bool Differs(string stored, string shown)
+        {
+            // An unset value shows as an empty text box, which is not an edit.
+            return (stored ?? string.Empty) != shown;
+        }
+
+        /// <summary>
         /// Empty string on cancel, which the Browse handler treats as keeping its current path.
         /// </summary>
         public static string GetFileNameFromOpenFileDialog()
